When the newest package for a product type contains no DPL file, the command fails with a bare InvalidOperationException ("Sequence contains no matching element") from the file lookup. A package whose file list is null fails with an ArgumentNullException instead. Callers get no clear signal. They already have to handle the "no package" case, which comes back as an empty string. "Package found but nothing to download" should be reported the same way, not as an unrelated LINQ error. The documentation should state this contract, so callers know that an empty result covers both situations.

Today ExecuteCore runs GetLatestPackageQuery and returns String.Empty when the result is null. That is the documented way to say "nothing to download". Once a package exists, though, it finds the DPL with latestPackage.Files.First and a predicate that compares the extension against ".dpl" without regard to case. First has no fallback. If no file matches, it throws InvalidOperationException, and the inline comment admits as much. If Files itself is null, the call throws ArgumentNullException before the predicate ever runs. So a repository state that means, in practice, "there is no DPL to fetch" ends up as an exception whose message says nothing about packages or DPL files. That contradicts the spirit of the empty-string contract the header describes.

The cause is simply the choice of First over a lookup that can report absence. The first query already tells callers to expect an empty result when there is nothing to download. Folding the missing DPL into that same result gives callers one check instead of a check plus an exception handler for a generic LINQ error.

I considered keeping an exception but making it descriptive, say an InvalidOperationException that names the product type. That would still force callers to tell two failure shapes apart for what is one outcome: no DPL file ends up on disk. No callers of this command turn up in the program, so nothing probably depends on catching the current exception. Matching the existing convention is the least surprising choice. The header and the class summary will say plainly that an empty string covers both a missing package and a package without a DPL file.

I want the lookup out of ExecuteCore and in a small private static helper, FindDplFile, in its own region. The helper takes the package and returns the matching SoftwareFile, or null. It checks Files for null first, then uses FirstOrDefault with the same predicate as today. The predicate keeps the null-safe Path.GetExtension call and the OrdinalIgnoreCase comparison unchanged, so the set of files that count as a DPL stays the same. The explanatory comment moves with it. Its last sentence about First throwing is no longer true, so it is dropped rather than carried along. ExecuteCore then only has to test the helper's result for null and return String.Empty. This keeps the main flow readable: query, find, bail out if empty, download, build the path.

When the DPL is missing, the early return happens before the DownloadFileCommand is built, so nothing is downloaded. Today the exception also stops execution before the download, so the side effects are the same. Only the way the outcome is reported changes. When a DPL exists, the path through the download and the Path.Combine of downloadPath with dplFile.FileName is untouched. The comment saying the path is built from the package file name stays accurate.

Some examples. A latest package with files "firmware.ffu" and "readme.txt" currently makes First throw InvalidOperationException. With the new code, FindDplFile returns null and the command returns "". A package with "image.DPL" among its files matches under both versions, the download runs, and the result is downloadPath combined with "image.DPL". A package whose Files is null currently throws ArgumentNullException and will now return "". A file with a null FileName still yields a null extension and is skipped, as before.

One edge case stays as it is: a package with several DPL files. FirstOrDefault, like First, takes the first in the collection's order. Changing that would be a separate decision about which DPL is meant, and it does not belong in this fix.

Besides the code, the header comment and the inline comment above the null-package check need updating. Both currently describe the empty string as meaning only "no package", and that would become false. The class summary gains a sentence about the return value, so the contract is visible where callers look first.

A test should use a stubbed action context whose latest-package query returns a package without any ".dpl" file, and check that the result is String.Empty and that no download command reaches the context. A second case should do the same with a null Files collection. A third should check that a file named with an upper-case ".DPL" extension is still found and that the returned path combines downloadPath with that name. That last case pins down that the case-insensitive match survives the move into the helper.

@@ -2,7 +2,8 @@
  * Finds the newest package for a product type in the software repository and downloads its DPL
  * file to a local folder, then returns that file's path. ExecuteCore first runs a latest-package
  * query and then a download command, both through the action context. Context must therefore be
- * set before the command executes. An empty string means the repository returned no package.
+ * set before the command executes. An empty string means the repository returned no package, or
+ * that the latest package holds no DPL file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     ///     Download file from web service.
+    ///     Returns an empty string when there is no package or the package has no DPL file.
     /// </summary>
     public class DownloadDplFileCommand : Command<string>
     {
@@ -48,23 +50,20 @@
             GetLatestPackageQuery latestPackageQuery = new GetLatestPackageQuery("Lumia", productType, null, "Test Mode");
             this.Context.Execute(latestPackageQuery, this.CancellationToken);
             SoftwarePackage latestPackage = latestPackageQuery.Result;
-            // A missing package is reported as an empty string instead of an exception, so callers
-            // must check for it.
+            // A missing package, like a package without a DPL file, is reported as an empty string
+            // instead of an exception, so callers must check for it.
             if (latestPackage == null)
             {
                 return String.Empty;
             }
 
             // Find DPL.
-            SoftwareFile dplFile = latestPackage.Files.First(
-                @file =>
-                {
-                    // GetExtension yields null for a null name, and the comparison ignores case,
-                    // so ".DPL" also matches. If no file matches, First throws
-                    // InvalidOperationException.
-                    var extension = Path.GetExtension(@file.FileName);
-                    return extension != null && extension.Equals(".dpl", StringComparison.OrdinalIgnoreCase);
-                });
+            SoftwareFile dplFile = FindDplFile(latestPackage);
+            if (dplFile == null)
+            {
+                // The latest package has nothing to download; report it like a missing package.
+                return String.Empty;
+            }
 
             // Download DPL.
             var command = new DownloadFileCommand(latestPackage, dplFile, this.downloadPath, true);
@@ -75,5 +74,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Returns the DPL file of the package, or null when the package holds none.
+        /// </summary>
+        private static SoftwareFile FindDplFile(SoftwarePackage package)
+        {
+            if (package.Files == null)
+            {
+                return null;
+            }
+
+            return package.Files.FirstOrDefault(
+                @file =>
+                {
+                    // GetExtension yields null for a null name, and the comparison ignores case,
+                    // so ".DPL" also matches.
+                    var extension = Path.GetExtension(@file.FileName);
+                    return extension != null && extension.Equals(".dpl", StringComparison.OrdinalIgnoreCase);
+                });
+        }
+
+        #endregion
     }
 }
